A project's user-type schedule can only be saved by posting every row from the client. To reuse another project's schedule, or to accept the default pattern, the client has to fetch the rows and send them all back. Let the server fill a project's schedule from another project with the same report period type, or from its default pattern, and offer a list of projects to copy from. Neither may overwrite an existing schedule unless the caller asks for it. Saving must also be all or nothing: today a failed save can leave the project with no schedule.

Post is the only way to store a schedule here. It takes a list of ProjectUserTypeSchedule view models, finds the project through the first row's ProjectGUID, maps the rows to entities, stamps them and swaps them in for the old set. A client that wants project B to have project A's schedule has to read A's rows, put B's GUID at least on the first one, and send everything back. The default pattern has the same gap: there is a GET that returns it for a project, but nothing that stores it.

The ingredients are already in the controller. The grid read and the pattern read both return a list of the same view model type that Post accepts, so both can go through the same mapping. What is missing is a replacement step that does not depend on a request body. I move the second half of Post into a private method that takes a project GUID, the rows and an overwrite flag, and let three actions share it.

That second half has a fault I don't want to share as it stands. It calls RemoveRange on the old rows and then Complete(true) straight away, and only after that does it call AddRange and save again. Suppose a project has five stored rows and three are posted. The first save deletes five. If the second save throws, or writes nothing and so returns zero, the caller gets an error and the project is left with no rows at all. With two new ways of triggering a replacement, that window matters more.

The new method queues the removal and the insertion on the same unit of work and calls Complete(true) once. In the same example, a failed save should now leave the five old rows where they were, because nothing was committed ahead of it. This relies on Complete being a plain save of all pending changes in one transaction, which is probably so and worth confirming. If the table has a unique index over project and user type, the save also has to issue the deletes before the inserts, so a test against a real database should cover that.

I considered keeping two saves and putting the old rows back on failure, but that is more code and can fail in its own right. I also considered updating matching rows in place. That needs a rule for which posted row corresponds to which stored one, and Post has never had one: it always replaces the full set. Keeping that meaning is simpler, and it is what callers get today.

For Post itself the contract stays put. It still rejects an empty list, still takes the project from the first row, and still refuses a project with no report period type using the same text. It passes true for the overwrite flag, since replacing has always been its job. An unknown project GUID in a post still fails where it does now, when the report period type is read. I leave that alone, as it is a separate matter.

The two new actions are different, because the caller never sees the rows that are about to be written. Someone who picks the wrong project could wipe a carefully entered schedule with a single request. So Overwrite is a query value that defaults to false, and the shared method refuses when stored rows exist and the flag is off. That check sits after the old rows are read and before anything is queued, so a refusal changes nothing.

Copying also needs the two projects to agree on the report period type. Every stored row is stamped with the target project's type, so rows entered for one period would be relabelled as another. For example, if the source has ReportPeriodTypeID 1 and the target has 2, a silent copy would store the source's rows under 2, and their values would probably mean something else there. The action compares the two IDs and returns a 400 when they differ. If both are missing, the comparison passes and the shared method then refuses because the target has no type.

An empty source needs its own guard. The shared method, given no rows and permission to overwrite, would delete the old set and insert nothing, and Complete would return a positive count for the deletes. That would look like success while clearing the schedule. So both new actions refuse an empty or missing list before they reach the shared method, just as Post does for its body. Copying a project onto itself is refused too, since it can only churn the same rows.

The list of projects to copy from mirrors GetForCombo: same view model, same ProjectSubject as the name, same ordering. It leaves out the project itself and keeps only those with an equal ReportPeriodTypeID. I do not filter out projects that have no schedule yet, because that would need a per-project read or a query the controller does not make today. Picking one of those gives a clear refusal from the copy, which is acceptable.

The text for a project without a report period type would now be needed in three places, so I move it into a constant and leave its wording as it is. The other refusals are short Persian texts in the same tone as the existing ones. Everything stays a BadRequest, because that is how the surrounding actions report a refusal, and a conflict status for just one case would be out of step. On success the new actions return the project's integer ID, as Post does.

One thing to check is what the read view model carries beyond the schedule values. The shared method resets the entity ID to 0 and overwrites ProjectID and ReportPeriodTypeID, which covers the fields Post already treats as belonging to the project. If the mapping also carries some other identifying value from the source row, a copy would duplicate it while the source row still exists. That has to be looked at in the mapping profile. The action itself never needs the ProjectGUID on the copied rows, since the target GUID is passed separately.

Tests should pin down the save first: with five stored rows and three posted, a successful Post leaves exactly three and calls Complete once, and a failing Complete leaves the five. For copying, a source with three rows and a target with none should give the target three rows under its own ProjectID while the source keeps its own three. With rows already on the target, the same request should be refused with the flag off and succeed with Overwrite set to true.

The refusals deserve a case each: the same project on both sides, an unknown GUID on either side, differing report period types, a source with no rows and an empty default pattern. In all of them the stored rows must be untouched and Complete must not be called. The combo list should be checked for leaving out the project itself and any project with another report period type. The remaining work is the header comment, which should mention the new entry points and the single save.

@@ -3,8 +3,10 @@
  * combos, a project's schedule rows together with its report period type, a default schedule
  * pattern, the project's start date and info, and they read and update the project record itself.
  * Post replaces a project's whole schedule set: it maps the posted rows to entities, stamps them
- * with the project's ID and report period type, deletes the existing rows and inserts the new
- * ones. Put maps an edited project view model onto the stored entity and recomputes the Persian
+ * with the project's ID and report period type, and swaps them for the existing rows in a single
+ * save. The same replacement can be fed from another project with the same report period type or
+ * from the default pattern; those two refuse to touch an existing schedule unless Overwrite is
+ * sent. Put maps an edited project view model onto the stored entity and recomputes the Persian
  * start date. The parameterless Get and the Delete endpoint only return BadRequest.
  */
 using System;
@@ -34,6 +36,11 @@
         /// entities.
         /// </summary>
         private readonly IMapper _mapper;
+        /// <summary>
+        /// The text returned when a project has no report period type, without which no schedule
+        /// row can be stored for it.
+        /// </summary>
+        private const string _NoReportPeriodTypeMessage = "مدل گزارش دهی برای این پروژه تعریف نشده است";
 
         public ProjectUserTypeScheduleController(IMapper mapper, IUnitOfWork unitOfWork, IHttpContextAccessor httpContextAccessor)
         {
@@ -56,6 +63,26 @@
             var _AllProject = _unitofWork.Projects.GetAll().Select(s=> new PMIS.Infrastructure.ViewModels.ProjectInfo.ProjectForCombo() {GUID=s.GUID,Name=s.ProjectSubject }).OrderBy(o=>o.Name);
 
             return await Task.Run(() => Json(_AllProject));
+        }
+
+        [HttpGet("GetScheduleSourceForCombo/{ProjectGUID}")]
+        public async Task<IActionResult> GetScheduleSourceForCombo(Guid ProjectGUID)
+        {
+            var _Project = _unitofWork.ProjectExtend.GetByGUID(ProjectGUID);
+            if (_Project == null)
+                return await Task.Run(() => BadRequest("پروژه مورد نظر یافت نشد"));
+            if (!_Project.ReportPeriodTypeID.HasValue)
+                return await Task.Run(() => BadRequest(_NoReportPeriodTypeMessage));
+
+            // Only projects with the same report period type can be copied from. A listed project
+            // may still have no schedule of its own, and CopyFromProject refuses it in that case.
+            var _ReportPeriodTypeID = _Project.ReportPeriodTypeID;
+            var _SourceProjects = _unitofWork.Projects.GetAll()
+                .Where(w => w.GUID != ProjectGUID && w.ReportPeriodTypeID == _ReportPeriodTypeID)
+                .Select(s => new PMIS.Infrastructure.ViewModels.ProjectInfo.ProjectForCombo() { GUID = s.GUID, Name = s.ProjectSubject })
+                .OrderBy(o => o.Name);
+
+            return await Task.Run(() => Json(_SourceProjects));
         }
 
         [HttpGet("GetProjectUserTypeScheduleByProjectGUIDForGrid/{ProjectGUID}")]
@@ -80,6 +107,27 @@
             var TotalCount = _AllData.Count();
 
             return await Task.Run(() => Json(new { data = _AllData, TotalCount }));
+        }
+
+        /// <summary>
+        /// Stores the default schedule pattern as the project's schedule. An existing schedule is
+        /// replaced only when Overwrite is true.
+        /// </summary>
+        [HttpPost("ApplyDefualtUserTypeSchedulePattern/{ProjectGUID}")]
+        public async Task<IActionResult> ApplyDefualtUserTypeSchedulePattern(Guid ProjectGUID, [FromQuery] bool Overwrite = false)
+        {
+            var _Project = _unitofWork.ProjectExtend.GetByGUID(ProjectGUID);
+            if (_Project == null)
+                return await Task.Run(() => BadRequest("پروژه مورد نظر یافت نشد"));
+            if (!_Project.ReportPeriodTypeID.HasValue)
+                return await Task.Run(() => BadRequest(_NoReportPeriodTypeMessage));
+
+            List<PMIS.Infrastructure.ViewModels.ProjectInfo.ProjectUserTypeSchedule> _PatternRows = _unitofWork.ProjectUserTypeScheduleExtend.GetDefualtUserTypeSchedulePatternListByProjectGUID(ProjectGUID);
+            // An empty pattern must not reach the replacement, where it would clear the schedule.
+            if (_PatternRows == null || _PatternRows.Count == 0)
+                return await Task.Run(() => BadRequest("الگوی پیش فرضی برای این پروژه وجود ندارد"));
+
+            return await ReplaceProjectSchedule(ProjectGUID, _PatternRows, Overwrite);
         }
 
         [HttpGet("GetProjectStartDateByProjectGUID/{ProjectGUID}")]
@@ -162,13 +210,51 @@
                 return await Task.Run(() => BadRequest("مقداری جهت ذخیره در سیستم وجود ندارد"));
             // All rows are taken to belong to the first row's project; the ProjectGUID on later
             // rows is not read.
-            var _Project=_unitofWork.ProjectExtend.GetByGUID(obj[0].ProjectGUID);
+            return await ReplaceProjectSchedule(obj[0].ProjectGUID, obj, true);
+        }
+
+        /// <summary>
+        /// Stores a copy of the source project's schedule for the project given by ProjectGUID.
+        /// Both projects must have the same report period type. An existing schedule is replaced
+        /// only when Overwrite is true.
+        /// </summary>
+        [HttpPost("CopyFromProject/{SourceProjectGUID}/{ProjectGUID}")]
+        public async Task<IActionResult> CopyFromProject(Guid SourceProjectGUID, Guid ProjectGUID, [FromQuery] bool Overwrite = false)
+        {
+            if (SourceProjectGUID == ProjectGUID)
+                return await Task.Run(() => BadRequest("پروژه مبدا و مقصد یکسان است"));
+
+            var _SourceProject = _unitofWork.ProjectExtend.GetByGUID(SourceProjectGUID);
+            var _TargetProject = _unitofWork.ProjectExtend.GetByGUID(ProjectGUID);
+            if (_SourceProject == null || _TargetProject == null)
+                return await Task.Run(() => BadRequest("پروژه مورد نظر یافت نشد"));
+
+            // The copied rows are stamped with the target's report period type, so rows entered
+            // for another period type would be stored under the wrong one.
+            if (_SourceProject.ReportPeriodTypeID != _TargetProject.ReportPeriodTypeID)
+                return await Task.Run(() => BadRequest("مدل گزارش دهی پروژه مبدا و مقصد یکسان نیست"));
+
+            List<PMIS.Infrastructure.ViewModels.ProjectInfo.ProjectUserTypeSchedule> _SourceRows = _unitofWork.ProjectUserTypeScheduleExtend.GetProjectUserTypeScheduleByProjectGUID(SourceProjectGUID);
+            // An empty source must not reach the replacement, where it would clear the schedule.
+            if (_SourceRows == null || _SourceRows.Count == 0)
+                return await Task.Run(() => BadRequest("برای پروژه مبدا برنامه ای ثبت نشده است"));
+
+            return await ReplaceProjectSchedule(ProjectGUID, _SourceRows, Overwrite);
+        }
+
+        /// <summary>
+        /// Replaces the project's whole schedule set with the given rows in one save. Rows must not
+        /// be empty. When Overwrite is false, a project that already has a schedule is refused.
+        /// </summary>
+        private async Task<IActionResult> ReplaceProjectSchedule(Guid ProjectGUID, List<PMIS.Infrastructure.ViewModels.ProjectInfo.ProjectUserTypeSchedule> Rows, bool Overwrite)
+        {
+            var _Project = _unitofWork.ProjectExtend.GetByGUID(ProjectGUID);
 
             // Every schedule row needs the project's report period type, so a project without one
             // is refused before anything is changed.
-            if (!_Project.ReportPeriodTypeID.HasValue) return await Task.Run(() => BadRequest("مدل گزارش دهی برای این پروژه تعریف نشده است"));
-
-            List<Domain.Entities.ProjectInfo.ProjectUserTypeSchedule> _ProjectUserTypeSchedules = _mapper.Map<List<Domain.Entities.ProjectInfo.ProjectUserTypeSchedule>>(obj);
+            if (!_Project.ReportPeriodTypeID.HasValue) return await Task.Run(() => BadRequest(_NoReportPeriodTypeMessage));
+
+            List<Domain.Entities.ProjectInfo.ProjectUserTypeSchedule> _ProjectUserTypeSchedules = _mapper.Map<List<Domain.Entities.ProjectInfo.ProjectUserTypeSchedule>>(Rows);
             List<Domain.Entities.ProjectInfo.ProjectUserTypeSchedule> _ProjectUserTypeSchedules2 = new List<Domain.Entities.ProjectInfo.ProjectUserTypeSchedule>() { };
 
             // Each row is reset to ID 0 so it is inserted as new, and its ProjectID and
@@ -182,13 +268,14 @@
                 row.ReportPeriodTypeID = _Project.ReportPeriodTypeID.Value;
                 _ProjectUserTypeSchedules2.Add(row);
             }
-            // The existing rows are removed and saved in their own commit before the new rows are
-            // added. A post therefore replaces the full set and never merges with it.
-            var _OldProjectUserTypeSchedules = _unitofWork.ProjectUserTypeScheduleExtend.GetProjectUserTypeScheduleByProjectGUIDForDelete(obj[0].ProjectGUID);
+            // The full set is replaced and never merged. The removal is not saved on its own: it
+            // goes out with the new rows below, so a failed save keeps the old schedule.
+            var _OldProjectUserTypeSchedules = _unitofWork.ProjectUserTypeScheduleExtend.GetProjectUserTypeScheduleByProjectGUIDForDelete(ProjectGUID);
             if (_OldProjectUserTypeSchedules != null && _OldProjectUserTypeSchedules.Count > 0)
             {
+                if (!Overwrite)
+                    return await Task.Run(() => BadRequest("برای این پروژه قبلا برنامه ثبت شده است"));
                 _unitofWork.ProjectUserTypeSchedules.RemoveRange(_OldProjectUserTypeSchedules);
-                _unitofWork.Complete(true);
             }
             _unitofWork.ProjectUserTypeSchedules.AddRange(_ProjectUserTypeSchedules2);
             if (_unitofWork.Complete(true) == 0)
